Once the app has entered load-all mode it can never leave it. If the platform later asks to open one exhibit by key, every group is still tracked, the exhibit's guide is not refreshed, and returning to Empty forces the load-all id back. A key naming a single exhibit should end load-all mode and rebuild AR for that exhibit alone, with its guide.

AR setup that is still waiting when AR is unloaded or requested again must also stop counting. Today it can finish late and switch the camera back on. Only the newest request may take effect.

The trouble starts in OpenAr. It turns a stored key into CurrentArID and sets loadAll to true when that id is -100. Nothing there ever sets the flag back, and the comment beside it says that no other part of the class does either. So load-all mode is a one-way door: whichever key arrives later, the flag keeps its old value and outranks the id that was just looked up.

Take a session in load-all mode with Empty active, and let the platform send the key AR_8, which maps to id 8. Under the present lines CurrentArID becomes 8, but loadAll is still true, so the load-all branch runs. It dispatches ChooseArSignal with 8 and calls LoadAR. When the tracker is ready, WaitSetting looks at loadAll, not at the id, and calls OnChooseAllGroup. OnChooseId is skipped, so the guide for exhibit 8 is never probed.

From any other scene the result is worse. OpenAr loads Empty, and the handler for that scene sees loadAll and overwrites CurrentArID with -100 before dispatching the choice. The 8 is lost altogether. The platform asked for one exhibit by name and got the whole collection, with no way back short of a restart.

The second weakness is in how setup is awaited, and it matters more once a mode change can tear AR down. LoadAR starts a new WaitSetting coroutine on every call and keeps no record of it. The coroutine reads imageTrackingMultiTargetControl afresh each frame, so it is not bound to the tracker it was started for. If AR is unloaded in the meantime, nothing tells the wait that its work is void.

Two things can follow. If the old tracker still reports CreateDone, the wait resumes after the unload, switches mainCamera on and chooses a group on a tracker that is on its way out. If it never reports it, the wait lingers until a later LoadAR points the field at a fresh tracker, then wakes up and acts on that one beside its own wait. A camera coming on while a game scene is in front is the sort of result I want to rule out.

For the mode, I let an explicit key decide. Right after the key is mapped, a small method, LeaveLoadAll, checks whether load-all is on and the new id is something other than the load-all marker. If so it clears the flag, calls UnLoadAR and reports that the mode has ended. I considered simply assigning loadAll from the comparison with -100, but that would also clear it when there is no key at all and CurrentArID merely holds a recognised exhibit. With an empty key the mode must stay as it is.

I tear AR down at that point instead of asking the existing tracker to choose group 8. That tracker has been told to follow every group, and whether choosing one group afterwards narrows it again depends on code that would have to be checked. Starting from a fresh instance avoids the question. It costs one rebuild, and only when the mode really changes. Going the other way, from one exhibit to all, keeps reusing the instance as it does now.

Inside Empty, leaving the mode needs both halves of the old either-or. Listeners last told about -100 should hear the new id, and AR must be built again, so the dispatch and LoadAR run. The guide must also match the exhibit, so OnChooseId runs as well. I therefore split the branch in two: announce and load when load-all is on or has just ended, and choose the id whenever load-all is off. An ordinary open in single mode still only calls OnChooseId, and a load-all open still never does.

With the new lines, the same AR_8 request in Empty gives CurrentArID 8, loadAll false, a teardown, a dispatch of 8 and a fresh LoadAR. WaitSetting then asks HasGroup(8) and calls OnChooseGroup(8) if the group exists, and the guide is probed for 8. From another scene the flag is already false when Empty arrives, so the id is not forced back and 8 survives the switch.

For the waits I use a counter, _arSetup. LoadAR raises it and hands the number, together with the tracker, to WaitSetting; UnLoadAR raises it too. A wait is current only while its number matches and its tracker is alive. If setup 4 is pending and AR is unloaded, the counter becomes 5, the wait carrying 4 ends at its next check, and it leaves without touching the camera or any group. UnLoadAR has to raise the counter before its early return, so that a wait is voided even when there is no instance left.

Keeping the coroutine handle and stopping it would be the obvious alternative. It would work, but it needs a stop and a reset in each place, and it says nothing about a tracker destroyed by some other route. The number puts the whole rule in one predicate, which the wait uses both to wake up and to decide whether to go on. I pass the tracker as an argument for the same reason: a wait should only ever speak for the object it was started with.

Repeated calls to LoadAR in one frame remain allowed. The load-all branch probably causes two by itself, because the dispatched signal most likely leads to LoadAR before the direct call does. Each call still runs LoadSetting, since I do not know that skipping it is safe. Only the last wait goes on to choose, and it reads the same loadAll and CurrentArID the others would have read, so the tracker ends up with the same choice.

The value -100 now appears in one more comparison, so I give it a name, LoadAllID, and use it wherever this class tests or assigns the marker. The number itself must not move, because the start-up data probably carries it and the program's tests expect CurrentArID to equal -100 in that mode. One case to check is a key that is unknown to StartUp: whatever id GetArId returns for it will now end load-all mode too, unless that id is -100.

Tests should pin down the mode first: enter load-all, open AR_8 inside Empty and from another scene, and expect id 8, loadAll false and a single chosen group. Opening with an empty key must keep load-all, and a key for -100 must enter it as before. For the waits, unload while CreateDone is false, then set it to true and expect the camera to stay off. Loading twice before the tracker is ready should choose a group once.

@@ -38,7 +38,16 @@
 
     GameObject _arObj;
 
+    /// <summary>
+    /// Marker id that stands for every exhibit at once instead of a single one.
+    /// </summary>
+    const int LoadAllID = -100;
+
     public bool loadAll = false;
+
+    // Number of the newest AR setup. LoadAR and UnLoadAR both raise it, so a wait that still
+    // carries an older number has been replaced or cancelled.
+    int _arSetup = 0;
 
     public override void OnSingletonInit()
     {
@@ -110,16 +119,19 @@
 
     void OpenAr()
     {
-        // An empty key leaves CurrentArID as set by OnEnable or an earlier choice.
+        var leftLoadAll = false;
+        // An empty key leaves CurrentArID as set by OnEnable or an earlier choice, and it leaves
+        // the load-all mode alone as well.
         if (!string.IsNullOrEmpty(PreSetARKey))
         {
             Debug.Log("PreSetARKey " + PreSetARKey);
             CurrentArID = StartUp.GetArId(PreSetARKey);
+            leftLoadAll = LeaveLoadAll();
         }
         Debug.Log("CurrentArID " + CurrentArID);
-        // loadAll is set here and nowhere reset in this class, and OnChooseId ignores calls while
-        // the id stays -100.
-        if (CurrentArID == -100)
+        // loadAll is set here and reset only by LeaveLoadAll; OnChooseId ignores calls while the
+        // id stays LoadAllID.
+        if (CurrentArID == LoadAllID)
         {
             loadAll = true;
         }
@@ -131,16 +143,36 @@
         }
         else
         {
-            if (loadAll)
+            // Leaving load-all mode has torn AR down, so it is announced and built again here,
+            // just as for load-all itself.
+            if (loadAll || leftLoadAll)
             {
                 Signals.Get<ChooseArSignal>().Dispatch(CurrentArID);
                 LoadAR();
             }
-            else
+            // The guide belongs to a single exhibit, so load-all mode does not ask for one.
+            if (!loadAll)
             {
                 OnChooseId(CurrentArID);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends load-all mode when CurrentArID names a single exhibit. Returns true only when the mode
+    /// was on and has been left.
+    /// </summary>
+    bool LeaveLoadAll()
+    {
+        if (!loadAll || CurrentArID == LoadAllID)
+        {
+            return false;
+        }
+        loadAll = false;
+        // The present instance was set up to follow every group; the next LoadAR starts from a
+        // fresh one.
+        UnLoadAR();
+        return true;
     }
 
     void OnArScan(bool show)
@@ -186,7 +218,7 @@
     /// </summary>
     public void OnChooseId(int id)
     {
-        if (CurrentArID == -100)
+        if (CurrentArID == LoadAllID)
         {
             return;
         }
@@ -265,35 +297,55 @@
         {
             imageTrackingMultiTargetControl = multiTarget.GetComponent<ImageTrackingMultiTargetControl>();
         }
+        // Every call is a new request, so waits of earlier calls stop counting from here on.
+        var setup = ++_arSetup;
         if (imageTrackingMultiTargetControl)
         {
             imageTrackingMultiTargetControl.LoadSetting();
             // LoadSetting starts the setup, and choosing a group has to wait until it reports
             // CreateDone.
-            StartCoroutine(WaitSetting());
-        }
-    }
-
-    private IEnumerator WaitSetting()
-    {
-        // WaitUntil checks the flag once per frame.
+            StartCoroutine(WaitSetting(imageTrackingMultiTargetControl, setup));
+        }
+    }
+
+    /// <summary>
+    /// True while no later LoadAR or UnLoadAR has taken over from this setup and its tracker has
+    /// not been destroyed.
+    /// </summary>
+    bool IsCurrentSetup(ImageTrackingMultiTargetControl tracker, int setup)
+    {
+        return setup == _arSetup && tracker;
+    }
+
+    /// <summary>
+    /// Waits for the tracker it was started with, then turns the camera on and chooses what to
+    /// follow. A setup that is no longer current ends without touching either.
+    /// </summary>
+    private IEnumerator WaitSetting(ImageTrackingMultiTargetControl tracker, int setup)
+    {
+        // WaitUntil checks once per frame. An outdated setup ends the wait too, because its
+        // tracker may never report CreateDone.
         yield return new WaitUntil(() =>
         {
-            return imageTrackingMultiTargetControl.CreateDone;
+            return !IsCurrentSetup(tracker, setup) || tracker.CreateDone;
         });
+        if (!IsCurrentSetup(tracker, setup))
+        {
+            yield break;
+        }
         if (loadAll)
         {
             mainCamera.gameObject.SetActive(true);
-            imageTrackingMultiTargetControl.OnChooseAllGroup();
+            tracker.OnChooseAllGroup();
         }
         else
         {
-            // An id with no group leaves the camera off and only logs that this exhibit is not
-            // open yet.
-            if (imageTrackingMultiTargetControl.HasGroup(CurrentArID))
+            // An id with no group does not turn the camera on and only logs that this exhibit is
+            // not open yet.
+            if (tracker.HasGroup(CurrentArID))
             {
                 mainCamera.gameObject.SetActive(true);
-                imageTrackingMultiTargetControl.OnChooseGroup(CurrentArID);
+                tracker.OnChooseGroup(CurrentArID);
             }
             else
             {
@@ -304,6 +356,9 @@
 
     void UnLoadAR()
     {
+        // Raised before the early return, so a pending wait is cancelled in every case and cannot
+        // turn the camera on after the unload.
+        _arSetup++;
         if (!_arObj)
         {
             return;
@@ -356,7 +411,7 @@
             {
                 // In load-all mode the id is forced back to -100 so ChooseArSignal listeners
                 // receive the load-all marker.
-                CurrentArID = -100;
+                CurrentArID = LoadAllID;
             }
             Signals.Get<MainBgPadSignal>().Dispatch(true);
             Signals.Get<ChooseArSignal>().Dispatch(CurrentArID);
